The signal map's per-cell gravity and occlusion depend on whichever ray happens to reach a cell first, not on the cell itself. The sample point is the ray's exact position, which lies anywhere in the cell. Because of the random jitter, it can even lie in a neighbouring cell, or far off the map for edge cells. This makes planet edges ragged and different on every run, and lets one stray sample bend every later ray through that cell. Each cell's cached gravity and occlusion should describe that cell consistently, whichever ray arrives first.

Today `SendSubSpaceSignal` moves the ray by half a step. It then picks a cell from the position plus a random offset of up to one unit on each axis. If `GravityCacheFilled` is not set for that cell, it fills `GravityCache` and `OcclusionCache` from `pos`, the unjittered ray position. The header comment and the `OcclusionCache` doc describe this as intended: the values come from "the first sample point in the cell". Because the cache is keyed by cell, every later ray through that cell reuses the values. So the values depend on the cell, but also on which ray got there first and where that ray happened to be.

This is wrong in three ways.

First, the sample point need not lie in the cell at all. Take an unjittered `pos` of (577.4, 300) with a jitter of +0.9 in x. The jittered x is 578.3, and 578.3 / 1152 * 256 is about 128.51, which rounds to cell 129. But 577.4 maps to 128.31, which is cell 128. So cell 129's gravity is sampled at a point inside cell 128.

Second, occlusion is a yes/no test on one point. For a cell that straddles a body's edge, the answer depends on which side of the edge the first ray stood. Say a body sits at (600, 300) with radius 22. The test from 577.4 gives a distance of 22.6, so the cell is not occluded. A ray arriving first at 580 in the same cell gives 20, so the cell is occluded. Which one wins changes from run to run, because launch speeds and the jitter are random. The occluders come out with ragged, non-repeatable outlines.

Third, `GlobalToLocal` clamps off-map points into edge cells. An edge cell can therefore get its gravity from a point well off the map. A ray at x=1300 lands in cell 255, and the gravity sampled at 1300 then steers every later ray through that cell.

The fix I want is to sample each cell at its own center. The values then describe the cell and nothing else, and the jitter keeps only its real job of smoothing the counting. I considered sampling at the jittered point instead, which would at least keep the sample inside the cell. But it would still leave the result depending on arrival order, and it would still push edge cells off the map. Averaging several samples per cell would also be possible, but it would multiply the `CelestialBody` scans without fixing the order dependence any better than a fixed point does.

The cell center follows directly from `GlobalToLocal`. That function computes global / 1152 * 256 and rounds to the nearest integer, so cell k covers k ± 0.5 in grid units. Its center is k * 1152 / 256, which is k * 4.5 world units. Cell 128 spans x from 573.75 to 578.25 and is centered at 576, matching the existing comment that x=576 maps to cell 128. I'll add a small inverse helper beside `GlobalToLocal` that uses the same 1152 and `SIGNAL_CELLS_PER_SIDE` factors, so the two cannot drift apart. Edge cells then sample at their own centers: 0 for cell 0 and 1147.5 for cell 255. Those points are on the map, even though the cells also collect clamped off-map points.

I'll move the cache filling out of the ray loop into its own method that takes the cell. The loop then only asks whether the cell is filled. The gravity formula stays exactly as it is, `ApplyGravity(this, …) / 60 * 2.2f`, and so does the occlusion rule, distance below `Radius`. Only the argument changes from the ray position to the cell center. `GravityCacheFilled` is still set once per cell, so the number of gravity and body lookups does not change.

With the new lines, the first example gives cell 129 gravity sampled at (580.5, 301.5), which lies inside cell 129. Against the same body it measures a distance of about 19.6 and marks the cell occluded, every run, whichever ray arrives first. The x=1300 ray still lands in cell 255, but that cell's gravity now comes from (1147.5, y). Bounce handling, the speed cap, the border rule for counting and the coloring are all untouched. The public `RevealLocation` and `RevealMap` are unaffected, so the expedition button and probe code that look up the map keep working.

The header comment and the `OcclusionCache` doc describe first-sample behaviour, so they and the `GravityCache` doc need rewording to say the cell center. The jitter comment should also note that the cached values no longer depend on which side a ray landed.

A test would pin down the center conversion: cell (128, 128) maps to (576, 576), cell (0, 0) to the origin, and passing each center back through `GlobalToLocal` returns the same cell. It would also check that a body whose edge cuts through a cell gives the same occlusion for that cell across repeated generations.

@@ -3,8 +3,8 @@
  * it fires rays from every Beacon in the current scene, bends them by gravity and counts how often
  * each grid cell is crossed. RegenerateTexture turns those counts into colors, but only for cells
  * marked revealed. Cells are revealed one at a time by RevealLocation or all at once by RevealMap.
- * Gravity and occlusion for a cell are sampled once, when a ray first lands in it, and reused by
- * every later ray.
+ * Gravity and occlusion for a cell are sampled once, at the cell's center, the first time a ray lands
+ * in it, and reused by every later ray, so they do not depend on which ray arrived first.
  */
 using Godot;
 using System;
@@ -19,12 +19,12 @@
 	private long[,] Grid = new long[SIGNAL_CELLS_PER_SIDE, SIGNAL_CELLS_PER_SIDE];
 	private bool[,] GravityCacheFilled = new bool[SIGNAL_CELLS_PER_SIDE, SIGNAL_CELLS_PER_SIDE];
 	/// <summary>
-	/// Per-cell acceleration, valid only where GravityCacheFilled is set.
+	/// Per-cell acceleration sampled at the cell's center, valid only where GravityCacheFilled is set.
 	/// </summary>
 	private Vector2[,] GravityCache = new Vector2[SIGNAL_CELLS_PER_SIDE, SIGNAL_CELLS_PER_SIDE];
 	private bool[,] RevealedSquares = new bool[SIGNAL_CELLS_PER_SIDE, SIGNAL_CELLS_PER_SIDE];
 	/// <summary>
-	/// True when the first sample point in the cell lay inside a CelestialBody's radius.
+	/// True when the cell's center lies inside a CelestialBody's radius.
 	/// </summary>
 	private bool[,] OcclusionCache = new bool[SIGNAL_CELLS_PER_SIDE, SIGNAL_CELLS_PER_SIDE];
 	private bool MapGenerated = false;
@@ -86,6 +86,34 @@
 			);
 	}
 	/// <summary>
+	/// Inverse of GlobalToLocal: the world position at the center of a grid cell.
+	/// </summary>
+	/// <param name="cell">The grid cell</param>
+	private Vector2 LocalToGlobal(Vector2I cell)
+	{
+		// GlobalToLocal rounds, so cell 128 spans x=573.75 to 578.25 and its center is x=576.
+		// Edge cells sample at their own centers, not at the clamped off-map points they collect.
+		return new Vector2(cell.X, cell.Y) / new Vector2(SIGNAL_CELLS_PER_SIDE, SIGNAL_CELLS_PER_SIDE) * new Vector2(1152, 1152);
+	}
+	/// <summary>
+	/// Samples gravity and occlusion for a cell once, at its center, so the cached values describe
+	/// the cell rather than wherever the first ray happened to be.
+	/// </summary>
+	/// <param name="cell">The grid cell to fill</param>
+	private void FillCellCache(Vector2I cell)
+	{
+		Vector2 center = LocalToGlobal(cell);
+		GravityCache[cell.X, cell.Y] = LD59Utils.ApplyGravity(this, center) / 60 * 2.2f;
+		foreach (CelestialBody celestial in Util.FindChildrenByType<CelestialBody>(GetTree().CurrentScene))
+		{
+			if (celestial.GlobalPosition.DistanceTo(center) < celestial.Radius)
+			{
+				OcclusionCache[cell.X, cell.Y] = true;
+			}
+		}
+		GravityCacheFilled[cell.X, cell.Y] = true;
+	}
+	/// <summary>
 	/// Simulates a sub-space signal from a beacon (depends on gravity).
 	/// </summary>
 	/// <param name="pos">The position of the beacon</param>
@@ -100,19 +128,12 @@
 		{
 			pos += mov / fact;
 			// The ±1-unit jitter is about 0.22 cells, so rays near a cell boundary can land on
-			// either side.
+			// either side. The cached gravity and occlusion come from the cell's center, so they
+			// do not depend on where in the cell this ray is.
 			Vector2I cell = GlobalToLocal(pos + new Vector2(Util.RandF(-1, 1), Util.RandF(-1, 1)));
 			if (!GravityCacheFilled[cell.X, cell.Y])
 			{
-				GravityCache[cell.X, cell.Y] = LD59Utils.ApplyGravity(this, pos) / 60 * 2.2f;
-				foreach (CelestialBody celestial in Util.FindChildrenByType<CelestialBody>(GetTree().CurrentScene))
-				{
-					if (celestial.GlobalPosition.DistanceTo(pos) < celestial.Radius)
-					{
-						OcclusionCache[cell.X, cell.Y] = true;
-					}
-				}
-				GravityCacheFilled[cell.X, cell.Y] = true;
+				FillCellCache(cell);
 			}
 			if (OcclusionCache[cell.X, cell.Y])
 			{
